The three slot lookups (new booking, reschedule and reschedule end times) each carry their own copy of the same reply handling, differing only in the API call. The rule that an empty reply gives null and anything else is deserialized therefore has to be kept in step by hand. State that rule once for all three, with results and exceptions unchanged for callers.

Each of the three lookups starts with a null timeList, makes its own ApiCaller request, tests the reply with string.IsNullOrEmpty, deserializes it into a List<AvailableTime> if there is something in it, and returns timeList. Only the request differs: GetAvailableTimes sends a service, a staff member, a date and an interval, while the two reschedule requests send an appointment id with their own mix of staff, service and date. The rest is the same rule written three times, so a change to how a reply is read has to be made identically in each place, and missing one would make the lookups disagree.

I move the part that is really shared, turning a reply string into a list, into one private method, ParseReply. Each lookup keeps its own request line and hands the result over. The mutable timeList goes away too: an empty reply returns null early, and everything else returns what JsonConvert produces. A wider alternative is a helper that takes the request as a delegate and wraps the try and catch as well. That would remove more lines, but it hides the one line that distinguishes the lookups inside a lambda, and it draws error handling into a tidy-up that is only about reading replies. I leave the try and catch where they are.

Results do not move. For the reply "" the present code skips the if and returns the initial null; ParseReply returns null from its guard. A null reply takes the same path. For "[]" the present code assigns an empty list and returns it, and the new code returns that same empty list directly, so "no slots" and "no reply" remain distinct. This matters because the booking and reschedule view models assign these results straight to their list properties, and probably something bound to those properties relies on what arrives.

Malformed text such as "oops" is the case to be careful with. Today the deserializer throws inside the try, so the exception passes through the catch block. ParseReply is called from inside that same try, so the exception still reaches the same catch and leaves with the same type and message. The only difference is one extra frame below the catch while the exception is on its way up. The signatures need no change, and the new method is private, so callers have nothing to adapt. The comment at the top says that each method sends the token to the API, which would no longer hold for a method that only parses, so I narrow it to the public methods.

Tests should pin the reply rule for every lookup: null and "" give null, "[]" gives an empty list, a one-element array gives one AvailableTime, and malformed text throws. ApiCaller is called statically here, so such tests probably need a stubbed endpoint behind it; that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Fetches bookable time slots from the remote API and turns the JSON reply into AvailableTime
- * lists. Each method sends the shared TokenHelper.TokenKey, along with its own ids and date, to
+ * lists. Each public method sends the shared TokenHelper.TokenKey, along with its own ids and date, to
  * the matching ApiCaller call. A non-empty reply is deserialized with Newtonsoft.Json, a null or
  * empty reply yields null, and any exception is rethrown to the caller.
  */
@@ -23,13 +23,8 @@
         {
             try
             {
-                List<AvailableTime> timeList = null;
                 var result = ApiCaller.GetAvailableTimes(TokenHelper.TokenKey, serviceId, staffId, date, interval);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    timeList = JsonConvert.DeserializeObject<List<AvailableTime>>(result);
-                }
-                return timeList;
+                return ParseReply(result);
             }
             catch (Exception ex)
             {
@@ -41,13 +36,8 @@
         {
             try
             {
-                List<AvailableTime> timeList = null;
                 var result = ApiCaller.GetAvailableTimesForReschedule(TokenHelper.TokenKey, appointmentId, staffId, date);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    timeList = JsonConvert.DeserializeObject<List<AvailableTime>>(result);
-                }
-                return timeList;
+                return ParseReply(result);
             }
             catch (Exception ex)
             {
@@ -63,18 +53,25 @@
         {
             try
             {
-                List<AvailableTime> timeList = null;
                 var result = ApiCaller.GetAvailableEndTimesForReschedule(TokenHelper.TokenKey, appointmentId, staffId, serviceId, date);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    timeList = JsonConvert.DeserializeObject<List<AvailableTime>>(result);
-                }
-                return timeList;
+                return ParseReply(result);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Null for a null or empty reply, otherwise the slots deserialized from its JSON.
+        /// </summary>
+        private static List<AvailableTime> ParseReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<List<AvailableTime>>(reply);
+        }
     }
 }
